The templates for 25619, 25620 and 25633 disagree with themselves about how many elements a record may hold. Each container defaults to between 1 and 254 elements, yet its mandatory rules for the maximum and minimum element counts state no bounds at all. The count entries of 25619 and 25620 do state bounds, but they allow a default count of 0, which the containers rule out. Validation should hold the element counts of all three containers, and both count entries, to 1 through 254, so that a device description with an impossible element count is not accepted.

The size of these records is described in two ways. A container has MaxElementsVariants and MinElementsVariants, and the count entry at subindex 0 has a DefaultValueVariants rule for the number it reports. These ought to say the same thing. Today the container rules are plain Mandatory with nothing further, while the count entries use Mandatory plus a ranged rule, RangedValue from 0 to 254.

The lower bound on the count entries is the clearest fault. The containers default to a minimum of 1 element and a maximum of 254, and the present comment on the 25619 count entry even ties its 254 to the container's DefaultMaxElements. Nobody made the same link for the lower end, so 0 is in range for the count while the container asks for at least one element. A description can therefore declare an empty record at subindex 0 and still satisfy that rule.

The containers have the opposite gap. Their numbers exist only as defaults, and the rules for the two counts carry no range. How the validator treats a Mandatory rule without values still has to be checked. If it only asks for the attribute to be present, any number gets through; if it compares with the default, a device with fewer elements than the maximum is turned away. Neither is what the template means, and an explicit range settles it in both cases.

Two inputs show the difference. Take a 25619 count entry with a default value of 0. Against RangedValue of 0 to 254 it is inside the range; against 1 to 254 it is below the lower bound and falls outside. A count of 8 is inside both ranges, so ordinary devices see no change there. Now take a container whose maximum element count is 300. The present rule has no upper bound to hold it against, whereas the new one ends at 254 and 300 lies beyond it.

I use the form the count entries already have: a Mandatory RangedValueVariants with an IValidate array holding one RangedValue of ulong. MaxElementsVariants and MinElementsVariants are the same RangedValueVariants type as DefaultValueVariants, so the same constructor serves them and nothing new is needed. It also keeps the variant type Mandatory, so whatever that type means to the rest of the validation is left alone.

The other way to remove the contradiction is to lower the container minimum to 0 and keep the count range. I decide against it, because that changes the defaults, which are probably copied into newly built objects, and it makes an optional record valid while it holds nothing. A device that has no such elements can leave the object out altogether. Tightening the rule leaves every default as it is and only affects descriptions that already contradict the container.

I considered a shared helper or a pair of constants for the range. The class is partial and builds each object field by field, with every rule written out where it applies, and its constructor is private, so a plain new DefaultObjectsCiA401() is possible only inside the class. I prefer to keep the rules readable in place, at the price of repeating 1 and 254. A comment beside each container's rules names the defaults they must agree with, so that whoever changes one side sees the other.

Some edges remain. The ranges judge each attribute alone, so a minimum of 10 with a maximum of 5 still satisfies both; comparing the two needs a rule that sees the whole object, which is a separate matter. I take both ends of RangedValue as inclusive, which the existing use of 254 as an upper bound suggests, but this should be confirmed, since an exclusive lower end would refuse a single-element record. It is also worth checking that the container counts leave out subindex 0, because a figure that includes it could reach 255.

The comments have to move with the numbers. The explanation above the 25619 range, the one above the 25620 range and the summary of the 25620 count entry all say 0 to 254, and each would be false afterwards. For 25633 only the container is concerned here. If its count entry is built elsewhere in the class, its lower bound deserves the same look.

A test should pin the boundaries for both count entries: 0 refused, 1 and 254 accepted, 255 refused. For each of the three containers it should try the same four values on the maximum and on the minimum element count, plus something in the middle such as 8, which guards against a rule that only accepts the default. One more check, that the untouched defaults "1" and "254" satisfy their own rules, keeps the templates consistent with themselves.

@@ -53,8 +53,17 @@
             result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             result.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             result.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            // Both element counts are held to the span given by DefaultMinElements "1" and
+            // DefaultMaxElements "254" above. The count entry at subindex 0 uses the same range,
+            // so the two descriptions of the array size have to be changed together.
+            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[]
+            {
+                new RangedValue<ulong>(1, 254)
+            });
+            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[]
+            {
+                new RangedValue<ulong>(1, 254)
+            });
             result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return result;
@@ -94,11 +103,12 @@
             result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // The single IValidate rule ranges the default value from 0 to 254 as a ulong; 254
-            // matches the container's DefaultMaxElements.
+            // The single IValidate rule ranges the default value from 1 to 254 as a ulong; 1 and
+            // 254 match the container's DefaultMinElements and DefaultMaxElements. A count of 0
+            // is out of range, since the container needs at least one element.
             result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] 
             {
-                new RangedValue<ulong>(0, 254)
+                new RangedValue<ulong>(1, 254)
             });
             result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return result;
@@ -186,8 +196,16 @@
             });
             result.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             result.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            // As on the RECORD_ERROR container, both element counts are held to the span given by
+            // DefaultMinElements "1" and DefaultMaxElements "254" above.
+            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[]
+            {
+                new RangedValue<ulong>(1, 254)
+            });
+            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[]
+            {
+                new RangedValue<ulong>(1, 254)
+            });
             result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return result;
@@ -195,7 +213,7 @@
 
         /// <summary>
         /// Count entry for index 25620. Its settings are the same as those of
-        /// CreateRecordErrorSubIndex0 except for the index, including the 0 to 254 range on the
+        /// CreateRecordErrorSubIndex0 except for the index, including the 1 to 254 range on the
         /// default value.
         /// </summary>
         private static ValidationObject CreateRecordModulateOutSubIndex0()
@@ -225,10 +243,11 @@
             result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // The same single ulong range of 0 to 254 as on the RECORD_ERROR count entry.
+            // The same single ulong range of 1 to 254 as on the RECORD_ERROR count entry; it also
+            // agrees with the element counts of the RECORD_MODULATE_OUT container.
             result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] 
             {
-                new RangedValue<ulong>(0, 254)
+                new RangedValue<ulong>(1, 254)
             });
             result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return result;
@@ -313,8 +332,16 @@
             result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             result.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             result.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
+            // As on the RECORD_ERROR container, both element counts are held to the span given by
+            // DefaultMinElements "1" and DefaultMaxElements "254" above.
+            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[]
+            {
+                new RangedValue<ulong>(1, 254)
+            });
+            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[]
+            {
+                new RangedValue<ulong>(1, 254)
+            });
             result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
             result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
             return result;
